The new script dialog can be confirmed without a script type. If the user clears the selection in the type list, OK stays available and the name is stored while the type keeps its previous value, None. The description also goes on describing a type that is no longer selected. OK should be available only when there is both a name and a selected type, and the description should be blank while nothing is selected. What each list entry stands for should also be defined once, not matched by image key in several handlers, so that entries cannot drift apart.

The dialog has one job, stated in its header: take a script type and a name, and write both into the manager. The name half is guarded, because OK goes grey when the trimmed text is empty. The type half is not. btnOK.Enabled looks only at txtName, so the state of lvTypes has no influence on whether the user can confirm.

That matters because a ListView allows an empty selection. A click on the blank area of the list clears it, even in a list meant for single choice. The OK handler knows about this case and steps around it: with nothing selected it skips the assignment, and its own comment says the type is then None after ShowNewScript. It carries on to store the name, so the manager ends up with a filename and no type. Whatever consumes the pair probably expects a real type, and the dialog is the best place to make sure of one.

The second weakness is how an entry's meaning is carried. Load adds items with the image keys "1544" and "1543", then the OK handler switches on those strings to get a ScriptType, and the selection handler switches on them again to pick a description. The header has to warn that the keys must stay the same in all three places. If one drifts, nothing fails loudly: the OK handler's default branch quietly keeps the manager's current type, and the selection handler has no default, so the description simply does not change.

Both problems have the same root. No single place answers the question "which type is chosen right now?". Each handler counts the selected items and interprets a string for itself, and the OK button's state never asks at all. Once there is one answer, the enabling rule, the description and the stored value can all rest on it.

I want the list item itself to hold that answer. A small private class deriving from ListViewItem, ScriptTypeItem, carries the ScriptType and the description alongside the caption and image key it passes to its base constructor. The list hands back the same item instance that was added, so a handler can read the type straight from the selected entry. A SelectedType property then returns the entry when exactly one is selected and null otherwise.

An alternative is to keep the switches and move the keys into constants. That prevents a typo, but a third script type would still need a new case in two handlers as well as the new item. Putting a loose object in Tag would also work, but it needs a second class and a cast for the same result. Deriving from ListViewItem keeps caption, icon key, type and description together in one constructor call.

The image keys themselves stay as they are. They still tie each item to its picture in the LargeImageList, and the two uses now sit a few lines apart in Load. No handler reads them back, so a wrong key costs an icon and can no longer change which type is stored.

For the enabling rule I move the expression out of txtName_TextChanged into UpdateOkButton, because two events now affect it. It requires SelectedType to be non-null as well as a non-empty trimmed name. The text handler and the selection handler both call it, so it makes no difference which of the two the user changes last.

The selection handler needs some care. When the user moves from one entry to another, a ListView normally raises SelectedIndexChanged first for the deselection and then for the new selection. The present handler returns early on the first of these. The new one has to act on it, since an empty selection is exactly the state it must reflect, so it blanks lblInfo and disables OK, and the second event puts both right at once. The user is working in the list at that moment, so briefly disabling OK should not pull focus away from anything.

Take the name "Project1" with the selection cleared by a click on empty space. Under the present lines the trimmed text is not empty, so OK is enabled; pressing it finds a count of 0, leaves SelScriptType at None and sets SelFilename to "Project1". Under the new lines the same click makes SelectedType null, lblInfo becomes empty and OK is disabled, so nothing is written until an entry is picked again.

Now take " Project1 " with the VB entry selected. Today the image key "1543" leads to ScriptType.VB and the name is stored as "Project1". Afterwards the selected item's own ScriptType is VB and the name is trimmed by the same unchanged statement, so the manager receives the same pair. The C# entry likewise still gives ScriptType.CSharp, and it is still the one Load preselects, so confirming without touching the list keeps working.

The OK handler keeps a check of its own and returns when SelectedType is null. PerformClick does nothing on a disabled button, so neither a double-click nor the keyboard should get that far, but the handler is where the promise to the manager is made, and I would rather it did not depend on the button state alone. The double-click handler uses the same property in place of its own count, so it follows the same definition of a chosen type.

The descriptions for 113 and 114 are now loaded when the items are created, not each time the selection moves. The texts shown are the same, and two short strings loaded once as the dialog opens are no burden. The header comment has to change too, since its warning about matching keys in three places stops being true.

For callers the surface stays put: the manager creates the form by passing itself to the constructor, and a test finds the open dialog by its type name, and neither of those is touched. Tests should pin down that clearing the selection disables OK and empties the description, that selecting an entry again restores both, that a name made only of spaces still disables OK with a type selected, and that each entry stores its own ScriptType.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a C# or VB script type and enter a name, then writes both into the IdeManager
- * it was given. Load adds two list items whose image keys "1544" and "1543" are matched again in
- * the selection and OK handlers, so those keys must stay the same in all three places.
+ * it was given. Load adds one ScriptTypeItem per type, and the other handlers read the type and its
+ * description from the selected item. OK needs both a name and a selected type.
  */
 namespace ObteTo.Gdm.Run;
 
@@ -23,6 +23,10 @@
 		_MngRef = manager;
 	}
 
+	// The chosen entry, or null unless exactly one is selected.
+	private ScriptTypeItem SelectedType =>
+		lvTypes.SelectedItems.Count == 1 ? lvTypes.SelectedItems[0] as ScriptTypeItem : null;
+
 	private void btnOK_Click(object sender, EventArgs e)
 	{
 		// A purely numeric name such as "123" shows a message and keeps the dialog open with the
@@ -35,33 +39,14 @@
 			return;
 		}
 
-		// With nothing selected, the type is left as it was, which is None after ShowNewScript.
-		if (lvTypes.SelectedItems.Count == 1)
+		// OK is disabled without a selected type, so the manager never gets a name on its own.
+		ScriptTypeItem selected = SelectedType;
+		if (selected == null)
 		{
-			ScriptType scriptType;
-			switch (lvTypes.SelectedItems[0].ImageKey)
-			{
-				case "1544":
-				{
-					scriptType = ScriptType.CSharp;
-					break;
-				}
+			return;
+		}
 
-				case "1543":
-				{
-					scriptType = ScriptType.VB;
-					break;
-				}
-
-				default:
-				{
-					scriptType = _MngRef.SelScriptType;
-					break;
-				}
-			}
-
-			_MngRef.SelScriptType = scriptType;
-		}
+		_MngRef.SelScriptType = selected.ScriptType;
 
 		// Stored trimmed, so " Project1 " becomes "Project1".
 		_MngRef.SelFilename = Strings.Trim(txtName.Text);
@@ -78,13 +63,18 @@
 
 	private void txtName_TextChanged(object sender, EventArgs e)
 	{
-		// Text made only of spaces disables OK.
-		btnOK.Enabled = !string.IsNullOrEmpty(Strings.Trim(txtName.Text));
+		UpdateOkButton();
+	}
+
+	private void UpdateOkButton()
+	{
+		// Text made only of spaces disables OK, and so does having no type selected.
+		btnOK.Enabled = SelectedType != null && !string.IsNullOrEmpty(Strings.Trim(txtName.Text));
 	}
 
 	private void lvTypes_MouseDoubleClick(object sender, MouseEventArgs e)
 	{
-		if (lvTypes.SelectedItems.Count == 1)
+		if (SelectedType != null)
 		{
 			// A double-click runs the same checks as pressing OK.
 			btnOK.PerformClick();
@@ -93,25 +83,11 @@
 
 	private void lvTypes_SelectedIndexChanged(object sender, EventArgs e)
 	{
-		if (lvTypes.SelectedItems.Count != 1)
-		{
-			return;
-		}
-
-		switch (lvTypes.SelectedItems[0].ImageKey)
-		{
-			case "1544":
-			{
-				lblInfo.Text = ResModule.LoadResString(113);
-				break;
-			}
-
-			case "1543":
-			{
-				lblInfo.Text = ResModule.LoadResString(114);
-				break;
-			}
-		}
+		// Moving from one type to another raises this first with nothing selected, then with the new
+		// entry, so both states are handled here.
+		ScriptTypeItem selected = SelectedType;
+		lblInfo.Text = selected != null ? selected.Info : string.Empty;
+		UpdateOkButton();
 	}
 
 	private void frmNewScript_Load(object sender, EventArgs e)
@@ -129,8 +105,9 @@
 		lvTypes.LargeImageList.Images.Add("1544", GlobalResources.LoadGlbResIcon(1544));
 		lvTypes.LargeImageList.Images.Add("1543", GlobalResources.LoadGlbResIcon(1543));
 
-		lvTypes.Items.Add("C# Script", "1544");
-		lvTypes.Items.Add("VB Script", "1543");
+		// The image key only picks the icon added above; no handler reads it back.
+		lvTypes.Items.Add(new ScriptTypeItem(ScriptType.CSharp, "C# Script", "1544", ResModule.LoadResString(113)));
+		lvTypes.Items.Add(new ScriptTypeItem(ScriptType.VB, "VB Script", "1543", ResModule.LoadResString(114)));
 		// With the first item preselected, pressing OK straight away gives CSharp.
 		lvTypes.Items[0].Selected = true;
 
@@ -142,4 +119,19 @@
 		// Gives focus back to the owning window after the dialog closes.
 		Owner?.Activate();
 	}
+
+	// One entry of the type list, together with the script type and description it stands for.
+	private sealed class ScriptTypeItem : ListViewItem
+	{
+		public ScriptType ScriptType { get; }
+
+		public string Info { get; }
+
+		public ScriptTypeItem(ScriptType scriptType, string caption, string imageKey, string info)
+			: base(caption, imageKey)
+		{
+			ScriptType = scriptType;
+			Info = info;
+		}
+	}
 }
